The diff searches in ResponsePacker sweep every diagonal from -D to D at each edit distance D, even those that lie wholly outside the edit graph of the two sequences. For a long source and a short target this stores and reads entries of the path vectors far outside -targetLength..sourceLength. That range is all the vectors built from the two lengths are probably meant to hold, and the work on those diagonals is wasted. The searches should stay on diagonals that can actually lead between the corners. Edit distances, common length and a minimal change list must come out as today.

All three searches in this class are greedy furthest-reaching searches over diagonals. The forward step takes a diagonal k and picks x from either forwardPath[k+1] (a move down) or forwardPath[k-1]+1 (a move right). It then runs the snake and stores the result back at forwardPath[k]. The reverse step does the mirror image on reversePath, indexed by the absolute diagonal k+delta. EditDistance, EditDistanceFromEnd and the middle-snake routine decide which k values to visit. Today each of them simply runs j from -D (or -C) to D (or C) in steps of two.

That range grows without regard to the shape of the problem. With N source elements and M target elements, every point of the edit graph lies on a diagonal between -M and N. A path from (0,0) to (N,M) never leaves that band. Diagonals below -M or above N only ever hold points off the grid, and those points cannot lead anywhere useful.

Take EditDistanceFromEnd for a source of five elements and a one-element target with no element in common. Here S is 4 and the answer is 6. Under the present loop, the iteration for D equal to 4 reaches j equal to 4. That writes reversePath at index 8 after reading index 7. At D equal to 5 it writes index 9, and early in the final round it touches index -2. EditDistance on the same input visits k from -6 to 5.

The middle snake behaves the same way. Reverse diagonals reach L+C, where L is N-M and C runs up to the ceiling of (N+M)/2. For these lengths that bound is 4+3, but the search returns in round 3 at j equal to -3, so the highest reverse index reached is 4+2, index 6. A vector sized from the two lengths by RequestUnpacker(sourceLength,targetLength) is probably not meant to hold any of that. Even if it happens to be large enough, the work on those diagonals is wasted. The off-grid values they produce also flow back into the comparisons on real diagonals.

The fix is to keep every sweep inside the band -M..N. I will add two small helpers. One gives the first diagonal to visit at a given D, which is the larger of -D and the lower limit, raised by one if its parity does not match D. The other gives the last, which is the smaller of D and the upper limit, lowered by one on a parity mismatch. Every sweep of this kind visits only diagonals of the same parity as D, so the adjustment keeps the existing invariant. Both expressions stay non-negative before the modulo (k+D for the first, D-k for the last), so the C# remainder behaves.

For the forward sweeps the limits are -target length and source length. For the reverse sweeps I clamp the relative diagonal so that the absolute diagonal k+delta lies in -M..N. With delta equal to N-M, the relative range works out to -N..M. So EditDistanceFromEnd uses -L and H, and the middle snake's reverse loop uses the negated source length and the target length.

Clamping the loop bounds alone would break the step functions. At the lower limit -M, when -M is greater than -D, the neighbour at k-1 was never computed in the previous round. It would hold a stale value from some earlier search, since the vectors are shared across EditDistance, the middle snake and its recursive calls. So the forward step must also treat k equal to -target length like k equal to -D and take path[k+1]. It must treat k equal to source length like k equal to D and take path[k-1]+1. The reverse step gets the same rule in absolute terms. When diagonal equals -target length it takes path[diagonal+1]-1, and when diagonal equals source length it takes path[diagonal-1].

I checked that every neighbour read is one written in the round before. Take an interior k of parity D. Then k-1 and k+1 have parity D-1, lie inside the band and within ±(D-1), and so lie inside the previous round's clamped range, including after its parity adjustment. When the lower bound was raised by one for parity, k is -M+1, and -M itself was visited in round D-1. The upper bound works the same way. The starting entries stay in the band too: forwardPath[1] and reversePath[delta+1], because N is at least 1 and N-M+1 is at most N when M is at least 1.

The diff-match-patch style of trimming the range dynamically when a diagonal runs off the edge is another option. It adds per-search state, leans on stale vector contents, and reshapes the reverse search differently. A fixed band is simpler to verify, and the rest of the file only needs its loop bounds and boundary choices adjusted.

The middle-snake overlap tests need no change. In the forward pass, a diagonal j already lies in -M..N because the loop produced it. The existing test keeps j between L-(C-1) and L+(C-1). Together these put j-L inside the reverse round C-1's clamped range with the right parity, so reversePath[j] is fresh. In the reverse pass, j+L is kept between -C and C and is in the band by construction, so forwardPath[j+L] was written in forward round C. The termination checks in the two distance loops also stay as they are.

On correctness, the real optimal path only uses in-band diagonals. At each of them the step still takes the larger of the allowed predecessors, so each stored x is at least the true furthest in-grid reach. Every stored value still corresponds to a path of D moves. Points on the edge diagonals can still sit beyond the grid, for example x equal to N+1 on diagonal N, but they only dominate. The minimal D found is therefore the same. EditDistance, CommonLength, Similarity and the length of LongestCommonSubsequence are unchanged. Where the old sweep drew on a value from an out-of-band diagonal, the particular split chosen could in principle differ, but the resulting RequestCache is still a minimal script.

I traced the earlier middle-snake case of a one-element source against an unrelated three-element target (L equal to -2). In the final round the forward loop now visits only j equal to -2 and 0, dropping j equal to 2. The reverse pass no longer produces the entry with x equal to -1 at diagonal -4. It still meets at diagonal -2 with D equal to 4 and the same empty snake at x 0.

For the five-against-one example, EditDistanceFromEnd now keeps every reversePath index between -1 and 5 and still returns 6. Against a target holding only the last source element, it still returns 4. That second run reaches the corner at j equal to -4 in round 4, which also lies inside the new range.

Tests should pin EditDistance and EditDistanceFromEnd for a long source against a short target and the reverse shape, with and without common elements. They should check that both agree and equal the number of inserts plus deletes. They should check that LongestCommonSubsequence has length CommonLength(). They should also check that GetChanges on strings of very different lengths still gives a script that transforms source into target.

@@ -77,8 +77,10 @@
 			
 			while (D<=L+H)
 			{
-				j=-D;
-				while (j<=D)
+				// only diagonals -H..L can lead from (0,0) to (L,H)
+				j=FirstDiagonal(D,-H);
+				int last=LastDiagonal(D,L);
+				while (j<=last)
 				{
 					C=Render(source,target,D,j);
 					J=C-j;
@@ -113,8 +115,10 @@
 			
 			while (D<=L+H)
 			{
-				j=-D;
-				while (j<=D)
+				// keep the absolute diagonal j+S inside -H..L
+				j=FirstDiagonal(D,-L);
+				int last=LastDiagonal(D,H);
+				while (j<=last)
 				{
 					C=Render(source,target,D,j,S);
 					J=C-(j+S);
@@ -156,7 +160,11 @@
 			RequestUnpacker path=forwardPath;
 			int x=0, y=0;
 
-			if (k==-D || (k!=D && path[k-1] < path[k+1]))
+			int lowest=-target.OnPreRender();
+			int highest=source.OnPreRender();
+
+			// on the outermost diagonals of the edit graph only the inner neighbour was computed
+			if (k==-D || k==lowest || (k!=D && k!=highest && path[k-1] < path[k+1]))
 			{
 				x=path[k+1];
 			}
@@ -181,7 +189,11 @@
 			int diagonal=k+delta;
 			int x=0, y=0;
 
-			if (k==-D || (k!=D && path[diagonal+1] <= path[diagonal-1]))
+			int lowest=-target.OnPreRender();
+			int highest=source.OnPreRender();
+
+			// on the outermost diagonals of the edit graph only the inner neighbour was computed
+			if (k==-D || diagonal==lowest || (k!=D && diagonal!=highest && path[diagonal+1] <= path[diagonal-1]))
 			{
 				x=path[diagonal+1]-1;
 			}
@@ -198,6 +210,30 @@
 			
 			path[diagonal]=x;
 			return x;
+		}
+
+		// First diagonal to visit at distance D: not below -D nor below the lowest
+		// diagonal of the edit graph, and of the same parity as D.
+		private static int FirstDiagonal(int D, int lowest)
+		{
+			int k=Math.Max(-D,lowest);
+			if ((k+D)%2!=0)
+			{
+				k++;
+			}
+			return k;
+		}
+
+		// Last diagonal to visit at distance D: not above D nor above the highest
+		// diagonal of the edit graph, and of the same parity as D.
+		private static int LastDiagonal(int D, int highest)
+		{
+			int k=Math.Min(D,highest);
+			if ((D-k)%2!=0)
+			{
+				k--;
+			}
+			return k;
 		}
 
 		private int Render(FormHolder source, FormHolder target, out int start, out int end, out int diagonal)
@@ -215,7 +251,7 @@
 			
 			while (C<=J)
 			{
-				for (j=-C;j<=C;j+=2)
+				for (j=FirstDiagonal(C,-target.OnPreRender());j<=LastDiagonal(C,source.OnPreRender());j+=2)
 				{
 					Render(source,target,C,j);
 
@@ -234,7 +270,7 @@
 					}
 				}
 
-				for (j=-C;j<=C;j+=2)
+				for (j=FirstDiagonal(C,-source.OnPreRender());j<=LastDiagonal(C,target.OnPreRender());j+=2)
 				{
 					Render(source,target,C,j,L);
 
